A compound's full spectrum can only be normalized as a whole. When an entry carries strong background peaks, such as air or water at low mass, one of them becomes the base peak and the compound's own peaks shrink next to it.

I want to normalize just part of a spectrum: give a lowest and highest mass, both inclusive, and optionally a smallest response as a percentage of the strongest peak in that range. The strongest remaining peak should land on the usual 10000. Normalizing without any limits must give exactly what it gives today, and the stored spectrum must stay untouched.

At present `Normalized()` takes the largest `Resp` over all of `Full` and scales every peak by it, so that peak ends at 10000. Nothing lets a caller say which masses count. The base peak is simply the strongest peak anywhere, and if that is a background ion, every real peak is expressed relative to the background. Weak noise peaks are also all carried along, because no peak is ever left out.

Take a spectrum with mass 28 at 20000, 51 at 40, 91 at 8000 and 92 at 5000. Today the result is 10000, 20, 4000 and 2500, so the peak at 91, which is the interesting one, sits at less than half scale. With a range starting at 35, the strongest peak inside is 8000, and the result becomes 50 for 51, 10000 for 91 and 6250 for 92. If the caller also asks for at least 1 percent, the peak at 51 goes as well: 40 times 100 is 4000, which is below 1 times 8000.

The order of work matters. A caller could filter the output of the existing method by mass, but the remaining peaks would still be scaled by the background ion, and 91 would stay at 4000. The crop therefore has to come before the maximum is taken, and the percentage has to be judged against the strongest peak inside the range, not against the whole spectrum. That belongs next to the existing normalization, so that both use one scaling rule.

I prefer a separate overload taking a small `PeakRange` value over optional parameters on the existing method. The parameterless method keeps its own signature, so existing calls keep resolving to it. I make `PeakRange` a record class and not a record struct like `MassResp`, because all its parameters have defaults: on a struct, `new PeakRange()` would yield all zeros, including an upper mass of zero, and silently keep almost nothing. As a class, the defaults really mean from zero upwards with no cutoff.

The scaling moves into a private helper that both methods share, with the 10000 held in `BasePeakResp`. I keep the order of arithmetic, response times 10000 divided by the maximum, because rearranging it could change the last digits of a double. The constant is a double where the literal was an int, but the literal was already converted to double in that multiplication, so the unrestricted result is the same. The branch for an empty or all-zero spectrum still returns an unscaled copy.

Several edges follow from this. If no peak falls inside the range, or the lower bound exceeds the upper, the result is an empty array, which seems more honest than falling back to the whole spectrum. A spectrum holding only mass 28 gives one peak at 10000 today and gives nothing for a range starting at 35. If every peak inside has zero response, they all pass the cutoff and come back unscaled, as in the unrestricted case. A percentage above 100 rejects even a positive base peak and gives an empty array. At exactly 100 the base peak must survive, so I compare `resp * 100` with `MinPercent * strongest`, where both sides are the same product for that peak.

The bounds are compared with the mass as stored and not with a rounded one. A peak at 34.97 is therefore outside a range that starts at 35. Rounding would be a hidden rule that suits unit-mass data only, and a caller who wants it can pass 34.5. `Full` is only read, and both methods build new arrays, so the entry itself and anything written from it are unaffected. Whichever search or display code should offer the limits still has to pass a range; that is a separate step.

Tests should pin the example above, both with and without the 1 percent cutoff, and check that a peak lying exactly on either bound is kept. They should also cover an empty result, an all-zero range, and a cutoff of 100 leaving only the strongest peak. The unrestricted method needs a test that it still returns 10000, 20, 4000 and 2500 for that spectrum, and that `new PeakRange()` gives the same. Finally, `Full` should be compared before and after a restricted call.

@@ -3,10 +3,25 @@
 /// <summary>One peak: mass, response and the PBM flag of a condensed peak (0 elsewhere).</summary>
 public record struct MassResp(double Mass, double Resp, int Flag = 0);
 
+/// <summary>The part of a spectrum to look at: an inclusive mass range, and the least response
+/// to keep as a percentage of the strongest peak inside that range.</summary>
+public sealed record PeakRange(double LowMass = 0, double HighMass = double.PositiveInfinity, double MinPercent = 0)
+{
+    /// <summary>Whether the mass lies in the range; both ends count as inside.</summary>
+    public bool Covers(double mass) => mass >= LowMass && mass <= HighMass;
+
+    /// <summary>Whether a response is large enough next to the strongest one in the range.</summary>
+    public bool IsStrongEnough(double resp, double strongest) =>
+        MinPercent <= 0 || resp * 100 >= MinPercent * strongest;
+}
+
 /// <summary>One library entry: header fields, full and condensed spectra, and the raw bytes
 /// kept from a PBM read so an unchanged entry is written back verbatim.</summary>
 public sealed class Compound
 {
+    /// <summary>The response that the base peak of a normalized spectrum is given.</summary>
+    public const double BasePeakResp = 10000;
+
     public string Name { get; set; } = "";
     public string Formula { get; set; } = "";
     public string CasNumber { get; set; } = "";
@@ -46,12 +61,18 @@
         MolWeight, RetentionTime, RetentionIndex, UserIndex, BoilingPoint, MeltingPoint, Off,
         HeaderUnknown14, HeaderUnknown22);
 
-    /// <summary>The full spectrum scaled so its base peak is 10000, the scale that
+    /// <summary>The full spectrum scaled so its base peak is <see cref="BasePeakResp"/>, the scale that
     /// <see cref="SpectrumMatch.Search"/> brings every library entry to.</summary>
-    public MassResp[] Normalized()
+    public MassResp[] Normalized() => ScaleToBasePeak(Full);
+
+    /// <summary>The peaks of the full spectrum inside the range, scaled so the strongest of them is
+    /// <see cref="BasePeakResp"/>. Peaks outside the range have no say in the scale; the result is
+    /// empty when no peak qualifies.</summary>
+    public MassResp[] Normalized(PeakRange range)
     {
-        double max = Full.Length == 0 ? 0 : Full.Max(p => p.Resp);
-        return max > 0 ? Full.Select(p => p with { Resp = p.Resp * 10000 / max }).ToArray() : [.. Full];
+        var inside = Full.Where(p => range.Covers(p.Mass)).ToArray();
+        double strongest = StrongestResp(inside);
+        return ScaleToBasePeak(inside.Where(p => range.IsStrongEnough(p.Resp, strongest)).ToArray());
     }
 
     public Compound Clone()
@@ -60,6 +81,15 @@
         c.Full = [.. Full];
         c.Condensed = [.. Condensed];
         return c;
+    }
+
+    private static double StrongestResp(MassResp[] peaks) =>
+        peaks.Length == 0 ? 0 : peaks.Max(p => p.Resp);
+
+    private static MassResp[] ScaleToBasePeak(MassResp[] peaks)
+    {
+        double max = StrongestResp(peaks);
+        return max > 0 ? peaks.Select(p => p with { Resp = p.Resp * BasePeakResp / max }).ToArray() : [.. peaks];
     }
 }
 
